Buying or saving an item that is already unlocked appends its name to the stored unlock string again, so the saved list keeps growing with repeats. There is also no way for other shop code to ask whether one named shape or trail is already unlocked without going through the button lists. Saving should keep each name once, and a simple per-name unlock query should exist for shapes and trails.

Right now SaveUnlockedShapes and SaveUnlockedTrails read their PlayerPrefs key, append a comma and the new name, and write the result back unconditionally. The comment above the shape save admits that saving a name twice stores it twice. The check methods hide the repeat because they only ask Contains on the split list. So nothing breaks visibly, but the stored string grows every time a save runs for an owned item. The only way to learn whether a single item is unlocked is to build the button list and read isUnlocked off ChoiceButtonScript. The button script calls SaveUnlockedShapes with its own transform name, so any repeated purchase path feeds straight into this growth.

I want one small lookup that splits a key's string on commas and checks for an exact name. On top of it I will add two public queries, one per category, and both save methods will return early when the name is already present. This keeps the stored format the same: it still starts with a leading comma, still joins names with commas, and uses the same keys. Data saved earlier reads back unchanged, and every caller of the save methods still compiles. I considered cleaning up existing duplicates on save, or switching to a different format. That would rewrite saved data for no gain, because Contains already treats repeats as one unlock. I also leave the check methods alone. They work on whole lists and already behave correctly.

The leading comma matters for edge cases. Splitting ",Cube" gives an empty first entry, and splitting an empty key also gives a single empty entry. So Contains("") would always say true. The lookup therefore answers false for a null or empty name. That means saving an empty name still appends a bare comma exactly as it does today instead of silently changing behaviour. Matching stays exact and case-sensitive, the same as the check methods, so "cube" does not match a stored "Cube". Split returns an array, and Contains on it comes from System.Linq, which the file already imports.

For example, with UnlockedShapes holding ",Cube", calling SaveUnlockedShapes("Cube") currently stores ",Cube,Cube". With the change the value stays ",Cube" and the method returns before writing or logging. SaveUnlockedShapes("Sphere") still gives ",Cube,Sphere" and logs it as before. For trails, a stored ",Fire" with another save of "Fire" stays ",Fire", while IsTrailUnlocked("Ice") answers false.

The comment on the shape save has to change, because its claim about double storage would become false. A test should pin down several cases. A repeat save leaves the key unchanged. A new name still appends after a comma. The queries return false on an empty key, false for an empty name, and false for a name that differs only in case. The shape and trail keys should stay independent, so unlocking "Fire" as a trail does not make IsShapeUnlocked("Fire") true.

@@ -31,10 +31,26 @@
 	public void SaveUnlockedShapes(string mName) {
 
 		// Appends with a leading comma, so starting from an empty key two saves give
-		// ",Cube,Sphere"; saving a name twice stores it twice, which Contains still treats as one
-		// unlock.
+		// ",Cube,Sphere"; a name that is already stored is not appended again.
+		if (IsShapeUnlocked(mName)) {
+			return;
+		}
 		PlayerPrefs.SetString("UnlockedShapes", PlayerPrefs.GetString("UnlockedShapes") + "," + mName);
 		Debug.Log("UnlockedShapes  :" + PlayerPrefs.GetString("UnlockedShapes"));
+	}
+
+	public bool IsShapeUnlocked(string shapeName) {
+		return IsNameStored("UnlockedShapes", shapeName);
+	}
+
+	bool IsNameStored(string key, string itemName) {
+
+		// The leading comma makes the first split entry empty, so an empty name never counts
+		// as stored; matching is exact and case-sensitive like the check methods.
+		if (string.IsNullOrEmpty(itemName)) {
+			return false;
+		}
+		return PlayerPrefs.GetString(key).Split(',').Contains(itemName);
 	}
 
 	public void CheckIsObjectUnlocked(List<GameObject> inventoryItemList) {
@@ -91,8 +107,15 @@
 	}
 
 	public void SaveUnlockedTrails(string trailName) {
+		if (IsTrailUnlocked(trailName)) {
+			return;
+		}
 		PlayerPrefs.SetString("UnlockedTrails", PlayerPrefs.GetString("UnlockedTrails") + "," + trailName);
 		Debug.Log("UnlockedTrails  :" + PlayerPrefs.GetString("UnlockedTrails"));
+	}
+
+	public bool IsTrailUnlocked(string trailName) {
+		return IsNameStored("UnlockedTrails", trailName);
 	}
 
 	public void CheckIsTrailUnlocked(List<GameObject> inventoryItemList) {
